When the infinity gauntlet is charged, its button only says that the snap is ready. The player cannot see how many monsters it would take or how many are alive to choose from, and the message after the snap gives no number either. The charge is consumed on use, so timing matters. A ready button should show the number a snap would eliminate out of the monsters alive at that moment, and the message afterwards should show how many were really eliminated out of those alive. No new translations should be needed, and charging progress and clickability stay unchanged.

The status on the button has two forms today. If the relic is ready, label.text is the translated infinitySnapReady string; otherwise it is infinitySnapProgress formatted with the current charges. The ready form is the same whether one monster is alive or thirty. The only hint that live monsters matter is that button.interactable goes false when the Exists search finds none. The player is asked to spend a consumable charge without being told what it buys, and ShowText then displays a fixed infinitySnapUsed string that does not say what it bought.

The missing number is cheap to obtain. Snap already derives it by passing the size of its list of live monsters to InfinityGauntletRules.VictimCount, and Update only lacks the count of live monsters. So I do not need a new rule: I need the same input and the same call at display time. I must not restate the fraction in this class, because a second copy of it could drift from the rule that decides the outcome. VictimCount is probably a pure function of its argument, which I still want to confirm, since Update will now call it every frame while a preview is shown.

The real risk in a preview is that it disagrees with the snap. At present the test for a usable monster is written twice, once in the Exists lambda and once in the loop that fills alive. Both check that the monster exists, is not dead and is active and enabled. A third copy would invite a mismatch, so I put the test into IsTarget and let both the count and the snap go through it. The two existing conditions are identical, so merging them changes nothing about who can be hit.

For the count I prefer a loop in a TargetCount property over sharing one method that returns a list. Snap needs the actual monsters because it shuffles them, but Update needs only a number, and building a list every frame for that would be wasteful. A reusable list field would avoid the allocation, yet it would also make the display and the shuffle share mutable state for no gain. TargetCount returns 0 when there is no MonsterManager, so the clickable condition shrinks to ready, InCombat and targets above zero, and it accepts exactly the same situations as before.

The format is the status text, the same " · " separator that the blueprint prefix already uses, and then two numbers with a slash. A full sentence would read better, but it would need a new localization key in every language, and the translation data lives outside this class. Digits after the existing strings work everywhere. I also keep it on the small status line and do not add a third line to the label, since the label is already a title plus one line of size 16 text.

Take five live monsters and suppose VictimCount gives 2 for them, the same pair the comment above the shuffle uses. Under the present lines the status is just the infinitySnapReady text, and after the click the message is just the infinitySnapUsed text. Under the new lines the status is that ready text followed by " · 2/5", and if both victims are eliminated the message is the used text followed by " · 2/5". With a relic that is still charging and the same five monsters, the status stays the progress text alone, because a preview next to a charge count would put two unrelated figures side by side.

With no live monsters, a ready relic keeps its plain ready text. Showing 0/0 would add noise to a button that is already disabled in that case. I deliberately tie the preview to ready and targets above zero and leave InCombat out of it. InCombat also governs clicking, and a player who pauses to think is exactly the one who benefits from the number. The button stays unclickable then, but the information remains on it as long as the button itself is shown.

The message after the snap needs more care than the preview. The elimination loop skips a victim that has been destroyed or has died by the time its turn comes, which could happen if eliminating one monster sets off something that kills another. Reporting victims would then overstate what the gauntlet did. I count only the monsters on which EliminateByInfinitySnap is really called. If two are chosen out of five and the first one's elimination also kills the second, the message ends in " · 1/5". The total is alive.Count, which the shuffle leaves alone because it only swaps entries.

The preview is a snapshot, so it can be out of date when a monster dies or spawns between the last Update and the click. Snap gathers its own list anyway and works from that, and I keep it so: freezing the previewed number would mean choosing victims from stale data. The comment beside the victims line should state this, so that nobody later assumes the two numbers are guaranteed to match across frames.

GameCanvas attaches a separate component with blueprintCopy set, so two of these buttons can probably be on screen together. Nothing I add is shared between instances: IsTarget and WithTally are static but hold no state, and TargetCount reads the manager on each call. Each button previews its own snap against the current monsters, and if one fires, the other recounts at its next Update. The public field and the class itself keep their shape, so that caller is unaffected.

A test should pin down that a ready relic with five live monsters shows VictimCount(5) over 5, and that dead, inactive and destroyed entries in monsterList are left out of both figures. It should check that no numbers appear while charging or when nobody is alive, and that the button is clickable in the same cases as before. For the snap, the useful case is a victim that dies during the loop, where the message must report the lower number. The longest translation of the ready text is also worth a look on the button, since the extra characters could make that line wrap.

@@ -3,8 +3,9 @@
  * number of randomly chosen live monsters. Without blueprintCopy it tracks the modular gauntlet;
  * with it, it tracks the blueprint relic, but only when that relic is the gauntlet. Start builds
  * the button hidden. Update decides each frame whether it is shown, whether it is ready, and sets
- * its label and charge fill from InfinityGauntletRules. Snap re-checks combat and readiness,
- * consumes the charge, then eliminates the chosen victims.
+ * its label and charge fill from InfinityGauntletRules. A ready label also previews how many of the
+ * monsters alive right now a snap would take. Snap re-checks combat and readiness, consumes the
+ * charge, eliminates the chosen victims, then announces how many were really eliminated.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,38 @@
                 GameManager.instance.thisGamePlayingState == GameManager.GamePlayingState.Playing && !GameManager.instance.paused;
         }
     }
+    /// <summary>
+    /// True for a monster that a snap may take: it still exists, is not dead and is active. The
+    /// preview on the button and the snap itself both use this test, so they agree on who counts.
+    /// </summary>
+    static bool IsTarget(Monster monster)
+    {
+        return monster && !monster.dead && monster.isActiveAndEnabled;
+    }
+    /// <summary>
+    /// The number of monsters a snap could choose from at this moment; 0 when there is no
+    /// MonsterManager.
+    /// </summary>
+    int TargetCount
+    {
+        get
+        {
+            if (!MonsterManager.instance) return 0;
+            // Update asks every frame, so this only counts and builds no list.
+            int count = 0;
+            foreach (var candidate in MonsterManager.instance.monsterList)
+                if (IsTarget(candidate)) count++;
+            return count;
+        }
+    }
+    /// <summary>
+    /// Appends "taken/total" to an already translated status. Only digits are added, so no
+    /// language needs a new text. For example, 2 taken out of 5 appends " · 2/5".
+    /// </summary>
+    static string WithTally(string status, int taken, int total)
+    {
+        return status + " · " + taken + "/" + total;
+    }
     void Update()
     {
         if (!button) return; var relic = Relic;
@@ -74,10 +107,14 @@
         bool ready = InfinityGauntletRules.Ready(relic);
         label.text = ready ? LocalizationManager.Instance.Get("infinitySnapReady") :
             string.Format(LocalizationManager.Instance.Get("infinitySnapProgress"), InfinityGauntletRules.Charges(relic));
+        int targets = TargetCount;
+        // The preview does not require InCombat, so it can still be read while paused. It is left
+        // out while charging and when there is nobody to take.
+        if (ready && targets > 0)
+            label.text = WithTally(label.text, InfinityGauntletRules.VictimCount(targets), targets);
         // Clickable only when the relic is ready, combat is running and at least one monster is
         // alive and active.
-        button.interactable = ready && InCombat && MonsterManager.instance && MonsterManager.instance.monsterList.Exists(
-            m => m && !m.dead && m.isActiveAndEnabled);
+        button.interactable = ready && InCombat && targets > 0;
         // The fill is charges divided by 6; for example, 3 charges give 0.5.
         visual.Refresh(relic.Data.relicIcon, button.interactable, InfinityGauntletRules.Charges(relic) / 6f);
         label.text = (blueprintCopy ? LocalizationManager.Instance.Get("blueprint") + " · " : "") + LocalizationManager.Instance.Get("infinityGauntlet") + "\n<size=16>" + label.text + "</size>";
@@ -88,11 +125,13 @@
         var relic = Relic; if (relic == null || !InfinityGauntletRules.Ready(relic)) return;
         var alive = new List<Monster>();
         foreach (var candidate in MonsterManager.instance.monsterList)
-            if (candidate && !candidate.dead && candidate.isActiveAndEnabled) alive.Add(candidate);
+            if (IsTarget(candidate)) alive.Add(candidate);
         // Nothing happens unless a live monster exists and Consume succeeds; the button is
         // disabled right after, before the victims are picked.
         if (alive.Count == 0 || !InfinityGauntletRules.Consume(relic)) return;
         button.interactable = false;
+        // The same rule as the preview on the button, but applied to the monsters alive now, so the
+        // two differ only if that number has changed since the last Update.
         int victims = InfinityGauntletRules.VictimCount(alive.Count);
         // A partial Fisher–Yates shuffle: each step swaps a random entry from index i onward into
         // slot i, so the first victims entries are a uniform random pick. For example, with 5
@@ -102,9 +141,17 @@
             int pick = UnityEngine.Random.Range(i, alive.Count);
             var monster = alive[pick]; alive[pick] = alive[i]; alive[i] = monster;
         }
+        // A victim may already be gone when its turn comes, so only those eliminated here are
+        // counted for the message.
+        int eliminated = 0;
         for (int i = 0; i < victims; i++)
-            if (alive[i] && !alive[i].dead) alive[i].EliminateByInfinitySnap();
+        {
+            if (!alive[i] || alive[i].dead) continue;
+            alive[i].EliminateByInfinitySnap();
+            eliminated++;
+        }
         if (AudioManager.instance) AudioManager.instance.PlayClip("click3");
-        EventTextEffect.NewEventTextEffect().ShowText(LocalizationManager.Instance.Get("infinitySnapUsed"));
+        EventTextEffect.NewEventTextEffect().ShowText(
+            WithTally(LocalizationManager.Instance.Get("infinitySnapUsed"), eliminated, alive.Count));
     }
 }
